When sending the signed documents to the server, an error on one of them stops the whole upload: the rest are never tried, yet only one failure is counted. Each document should get its attempt whatever happens to the others. The failure count must equal the documents really not sent, including when the run breaks before any is sent, and a failed list refresh must not count as a failed send.

The upload loop treats two kinds of failure differently. When InviaDocumentoFirmatoTask returns false, numDocErrore goes up by one and the loop carries on. When it throws, nothing inside the loop catches the exception, so control jumps to the catch below it, which adds a single failure and logs. Every document after that point is skipped, and the count says nothing about it. Filtra sits in the same position: it reloads the list after each document, and if that throws, the run ends in the same way and a failure is recorded even though the document itself may already be on the server.

Take five signed documents where the second send throws. Today the first is sent, the third to fifth are never attempted, and numDocErrore ends at 1 although four documents are unsent. With the error contained per document, the other four are sent and the count is 1, which is then true. If instead the refresh throws after the first document was sent successfully, today's count is 1 with four documents untouched; afterwards the count is 0, provided the remaining sends succeed.

I want the try around the body of each iteration, with a local inviato that starts false and takes the result of the send. The count is raised once, after the try, when inviato is still false. That covers a false result and an exception with the same line, so a document can never be counted twice, and a refresh error leaves inviato at true. Only correcting the number in the outer catch would make the count honest but would still leave sendable documents behind, so it isn't enough alone. I keep Filtra after the send inside the same try: it still runs after a false result, and as now it is skipped for a document whose send throws.

The outer catch is still needed for whatever fails outside a single document, for instance while the list is being read. Adding one there is wrong too: with five documents and a failure before the first, it gives 1 instead of 5. Since numDocCorrente is incremented as each document starts, adding _numDocsFirmati minus numDocCorrente gives 5 in that case, and only the unreached ones if the enumeration itself breaks midway. This assumes the list holds as many documents as were counted beforehand, which the progress text already relies on. The summary shown at the end probably takes its wording from numDocErrore, so it should need no change of its own.

One cost is that with the connection down, each send may now fail separately and the run can take longer; for signed documents I prefer that to silently leaving some out. The screen is opened from the tab bar through a plain intent, which this doesn't affect. A test should pin down a throw on a middle document with later ones still sent and a count of 1, a refresh failure that counts 0, and a failure before the loop that counts every document.

@@ -517,22 +517,35 @@
                             // Produces messages such as "Invio documento 3 di 5".
                             _progressMessaggio = $"Invio documento {++numDocCorrente} di {_numDocsFirmati}";
                             RunOnUiThread(() => _progress.SetMessage(_progressMessaggio));
-                            // A false result counts as one failure and the loop moves on to the
-                            // next document.
-                            if (!await ArxManager.InviaDocumentoFirmatoTask(item))
+                            var inviato = false;
+                            try
+                            {
+                                inviato = await ArxManager.InviaDocumentoFirmatoTask(item);
+
+                                // aggiorno a ogni documento
+                                Filtra(_filtro.Text, true);
+                            }
+                            catch (Exception ex)
+                            {
+                                // An error on one document must not keep the others from being
+                                // sent. If only the refresh failed, inviato is already true.
+                                LoggerManager.Error(ex);
+                            }
+
+                            // A false result and an exception while sending both count as one
+                            // failure, and the loop moves on to the next document.
+                            if (!inviato)
                             {
                                 ++numDocErrore;
                             }
-
-                            // aggiorno a ogni documento
-                            Filtra(_filtro.Text, true);
                         }
                     }
                     catch (Exception ex)
                     {
-                        // An exception ends the loop and adds one failure; documents not yet
-                        // reached aren't attempted in this run.
-                        ++numDocErrore;
+                        // Only errors outside the handling of a single document arrive here.
+                        // The documents not yet reached aren't attempted in this run, so all of
+                        // them are added to the failures.
+                        numDocErrore += _numDocsFirmati - numDocCorrente;
                         LoggerManager.Error(ex);
                     }
                     finally
